When the caller cancels while the feed check or the package download is still pending, the self-update flow throws and walks away from the running task without observing it. A fault that task raises later goes unobserved. The timeout paths already handle this, so caller cancellation should too.

Both waits in the flow race the updater's task against a Task.Delay that uses the caller's token. When the delay wins because the caller cancelled, the code goes straight to ct.ThrowIfCancellationRequested(). The check or download task is left running in the background. The linked source it was given, checkCts or dlCts, is already cancelled because it is linked to ct. Nothing ever reads that task's outcome, though. If CheckAsync or DownloadAsync then finishes with an exception other than a clean cancellation, for example an IOException from a half-closed stream, that fault is never observed. The timeout branches already guard against exactly this. They call Observe(check) or Observe(dl) before abandoning the task, and the comment there states the reason. The cancellation branches are the only way out that skips it.

I keep the same shape as the timeout branches. On caller cancellation I call Observe on the abandoned task and then rethrow with ThrowIfCancellationRequested. I do not call Cancel on the linked source again, because linking has already cancelled it. I also do not await the task before throwing. Awaiting would make cancellation wait on an updater that may ignore its token, and that would defeat the point of racing against the delay. Observe only attaches a continuation, so the throw still happens right away.

The condition stays equivalent. ThrowIfCancellationRequested throws exactly when IsCancellationRequested is true, so which cases throw and which go on is unchanged. Take a check that is still pending when ct is cancelled at second 3 of the 10-second budget. Today it throws OperationCanceledException and leaves the check unobserved. Afterwards it throws the same exception with a continuation attached. If the check happens to have completed in the same instant, Observe on a finished task is harmless. The report and the state file are untouched on these paths, just as before. The check comment that says the next line throws needs rewording.

A test could use an updater whose CheckAsync, and separately its DownloadAsync, fault a moment after the token fires. It cancels the caller's token mid-wait and asserts that RunAsync throws OperationCanceledException. It then forces a GC and finalizers and asserts that TaskScheduler.UnobservedTaskException never fires.

@@ -246,10 +246,15 @@
                 return Done(SelfUpdateResult.Failed);
             }
 
-            // The delay uses the caller's token, so caller cancellation ends the wait and the next
-            // line throws.
+            // The delay uses the caller's token, so caller cancellation ends the wait. The linked
+            // source is then already cancelled, and the abandoned check is observed as on timeout
+            // before the cancellation is rethrown.
             var first = await Task.WhenAny(check, Task.Delay(_checkBudget, ct)).ConfigureAwait(false);
-            ct.ThrowIfCancellationRequested();
+            if (ct.IsCancellationRequested)
+            {
+                Observe(check);
+                ct.ThrowIfCancellationRequested();
+            }
             if (first != check)
             {
                 // The abandoned check is cancelled and observed so that its later fault is not
@@ -375,7 +380,13 @@
         while (!dl.IsCompleted)
         {
             await Task.WhenAny(dl, Task.Delay(poll, ct)).ConfigureAwait(false);
-            ct.ThrowIfCancellationRequested();
+            if (ct.IsCancellationRequested)
+            {
+                // The linked dlCts is cancelled with the caller's token; the abandoned download
+                // is observed so that a later fault is not left unobserved.
+                Observe(dl);
+                ct.ThrowIfCancellationRequested();
+            }
             // When the download has finished, the await below rethrows its fault, if any.
             if (dl.IsCompleted) break;
             var now = Environment.TickCount64;
